Screens bound to a member card go stale when the card changes in memory. Setting a new expiry date does not refresh the expiry text, and changing the card state does not refresh the state text. The credit limit, recharge and spending totals, last spending time, principal, bonus and amount owed announce nothing when set, although the balance beside them does. Staff can therefore see a new balance next to old figures, or an old state label. Changes to any of these values should reach bound views at once, with the stored values and displayed wording unchanged.

The card record is bound directly by screens, so its setters are the only place where a view learns that something has moved. Some setters do that job and some do not, and the gaps fall in the middle of groups of values that belong together. That makes the result worse than a screen that never refreshes: half of a group updates and the other half does not.

The clearest case is validity. The validflag setter raises its own name and then validDateText, because the text depends on the flag. The validdate setter raises only validdate, although the same text is built from the date as well. The comment above it even says that the text is not announced when only the date changes. Extending a card's validity is exactly that situation: the flag stays as it is and the date moves.

Take a card with validflag 1 and validdate 2024-05-31, and assign 2025-05-31. Today the assignment stores the new date and raises one name, validdate. A label bound to validDateText receives nothing and keeps showing the date in May 2024 until something else makes it read again. After the change the same assignment raises validdate and then validDateText, so the label reads the text again and picks up the 2025 date.

The card state has the same fault. The cardstatus setter stores the number and raises cardstatus alone, while cardstatusText is derived from that number. If a card goes from 1, normal, to 2, reported lost, a label bound to the text keeps the wording for 1. With both names raised, the label is told to read again and gets the wording for 2. A lost card that still looks normal is a poor thing to put in front of someone at a counter.

The money values are a slightly different form of the same problem. nowmoney and nowpoint notify on set, but alladdmoney, allsalemoney, capitalmoney and givemoney are plain auto-properties, and the comment above the balance admits it. arrearages is plain too. The member screens work with capitalmoney and givemoney when they adjust a balance, and opening a card fills in nowmoney on the bound object, so these figures do sit together in use.

Suppose a bound card has capitalmoney at 100 and it is set to 150. Today the property holds 150, no name is raised, and a bound field still shows 100. If nowmoney is set in the same step, its field refreshes, and the operator sees a balance that does not agree with its own principal. After the change, setting capitalmoney to 150 raises capitalmoney and the field follows.

writtenamt and lastsaledate belong in the same group. writtenflag already notifies, yet the limit that goes with it does not, so switching credit on and setting an amount refreshes only the switch. lastsaledate moves together with the spending total, and refreshing one without the other would leave a smaller version of the same mismatch. The flow status and the store number near them are not figures or validity of this kind, so I leave them plain.

The other way to solve this is to have each view model raise the text names after it changes a card. I reject that because every place that assigns validdate or cardstatus would have to remember it, and the next one would forget. The validflag setter already shows the right arrangement: the property that feeds a text announces that text. Following it for validdate and cardstatus keeps the knowledge in one class.

I also consider skipping the notification when the assigned value equals the current one. The neighbouring setters, such as those of writtenflag and nowpoint, assign and raise without comparing, and changing cardstatus or validdate to stay quiet on equal values would take away notifications that they send today. So the new setters raise every time. The cost is an occasional redundant read by a view, which is harmless.

Order matters a little. Each setter has to store the value before it raises anything, otherwise a handler that reads back at once gets the old value. For the two setters with a dependent text, I raise the property's own name first and the text second, the same order that validflag uses. By the time validDateText is announced, the new date is already in the field.

A few edge cases need no special handling. Clearing validdate to null goes through the same setter and announces both names, so an old date does not linger on screen. When validflag is 0 the text does not show the date, and the extra announcement just makes the view read the same text again. A number outside the documented states is still announced; what text it maps to is not touched here. The amounts stay independent of each other: setting capitalmoney does not recompute nowmoney, and I want the comment there to say so, because a reader could otherwise expect the setters to keep the sums in step.

For callers, the property names, types and defaults stay the same: a decimal still starts at zero and a nullable date still starts at null. What does change is that handlers listening on a card object now receive names that they did not receive before. A handler that reacts to any property at all, for example by marking a form as modified, will fire more often, and that is worth checking. Each of these properties that is an auto-property today also gets a named private field in place of the automatic one, so anything that serializes the object field by field, rather than through its public properties, would see different field names; whether such stored data exists still has to be checked.

The comments have to move along with the behaviour. The header says that only the validflag setter announces validDateText, the one above validdate says that the text is left out, the one above cardstatus says the same of its text, and the one above the balance calls the related amounts plain. All four become false and would mislead the next person, so they are rewritten to match.

A test should subscribe to the property change event on a fresh object, assign each value and collect the names. For validdate it should expect validdate followed by validDateText, both for a date and for null. For cardstatus it should expect cardstatus followed by cardstatusText, and reading the text inside the handler should already give the wording for the new number. For writtenamt, alladdmoney, allsalemoney, lastsaledate, capitalmoney, givemoney and arrearages it should expect exactly the property's own name, and the value should read back as assigned.

@@ -2,8 +2,8 @@
  * A member card record for the marketing module: identity, card type, balances, points, validity,
  * card state and branch name. Some fields keep a backing field and raise change notifications; the
  * rest are plain auto-properties. Two read-only properties, cardstatusText and validDateText, turn
- * the numeric cardstatus and validflag/validdate values into display text. Only validflag's setter
- * also announces validDateText.
+ * the numeric cardstatus and validflag/validdate values into display text. The setters of those
+ * three properties also announce the text that is built from them.
  */
 using Models.DBModels;
 using System;
@@ -83,10 +83,19 @@
         /// 是否挂账
         /// </summary>
         public int writtenflag { get { return m_writtenflag; } set { m_writtenflag = value; RaisePropertyChanged("writtenflag"); } }
+        private decimal m_writtenamt;
         /// <summary>
         /// 挂账额度
         /// </summary>
-        public decimal writtenamt { get; set; }
+        public decimal writtenamt
+        {
+            get { return m_writtenamt; }
+            set
+            {
+                m_writtenamt = value;
+                RaisePropertyChanged("writtenamt");
+            }
+        }
         /// <summary>
         /// Also raises validDateText, since that text depends on validflag.
         /// </summary>
@@ -96,13 +105,22 @@
         /// </summary>
         public int validflag { get { return m_validflag; } set { m_validflag = value; RaisePropertyChanged("validflag"); RaisePropertyChanged("validDateText"); } }
         /// <summary>
-        /// Raises only validdate, so validDateText is not announced when only the date changes.
+        /// Also raises validDateText, since that text shows this date unless validflag is 0.
         /// </summary>
         private DateTime? m_validdate;
         /// <summary>
         /// 到期日期
         /// </summary>
-        public DateTime? validdate { get { return m_validdate; } set { m_validdate = value; RaisePropertyChanged("validdate"); } }
+        public DateTime? validdate
+        {
+            get { return m_validdate; }
+            set
+            {
+                m_validdate = value;
+                RaisePropertyChanged("validdate");
+                RaisePropertyChanged("validDateText");
+            }
+        }
         /// <summary>
         /// 生日
         /// </summary>
@@ -118,8 +136,9 @@
         [MaxLength(LenDefine.IDLen)]
         public string jscardid { get; set; }
         /// <summary>
-        /// nowmoney and nowpoint notify on set; the related totals, capitalmoney and givemoney are
-        /// plain and do not.
+        /// nowmoney and nowpoint notify on set, and so do the related totals, capitalmoney,
+        /// givemoney and arrearages. Each setter announces only its own amount; none of them
+        /// recomputes another.
         /// </summary>
         private decimal m_nowmoney;
         /// <summary>
@@ -131,42 +150,96 @@
         /// 积分
         /// </summary>
         public decimal nowpoint { get { return m_nowpoint; } set { m_nowpoint = value; RaisePropertyChanged("nowpoint"); } }
+        private decimal m_alladdmoney;
         /// <summary>
         /// 累计充值金额
         /// </summary>
-        public decimal alladdmoney { get; set; }
+        public decimal alladdmoney
+        {
+            get { return m_alladdmoney; }
+            set
+            {
+                m_alladdmoney = value;
+                RaisePropertyChanged("alladdmoney");
+            }
+        }
+        private decimal m_allsalemoney;
         /// <summary>
         /// 累计消费金额
         /// </summary>
-        public decimal allsalemoney { get; set; }
-        /// <summary>
-        /// Raises only cardstatus; cardstatusText, which reads it, is not announced.
+        public decimal allsalemoney
+        {
+            get { return m_allsalemoney; }
+            set
+            {
+                m_allsalemoney = value;
+                RaisePropertyChanged("allsalemoney");
+            }
+        }
+        /// <summary>
+        /// Also raises cardstatusText, since that text is read from cardstatus.
         /// </summary>
         private int m_cardstatus;
         /// <summary>
         /// 卡状态  0 停用  1 正常  2 挂失 3 作废  4 过期
         /// </summary>
-        public int cardstatus { get { return m_cardstatus; } set { m_cardstatus = value; RaisePropertyChanged("cardstatus"); } }
+        public int cardstatus
+        {
+            get { return m_cardstatus; }
+            set
+            {
+                m_cardstatus = value;
+                RaisePropertyChanged("cardstatus");
+                RaisePropertyChanged("cardstatusText");
+            }
+        }
         /// <summary>
         /// 启用门店
         /// </summary>
         public int usesid { get; set; }
+        private DateTime? m_lastsaledate;
         /// <summary>
         /// 最后消费时间
         /// </summary>
-        public DateTime? lastsaledate { get; set; }
+        public DateTime? lastsaledate
+        {
+            get { return m_lastsaledate; }
+            set
+            {
+                m_lastsaledate = value;
+                RaisePropertyChanged("lastsaledate");
+            }
+        }
         /// <summary>
         /// 流程状态
         /// </summary>
         public int status { get; set; }
+        private decimal m_capitalmoney;
         /// <summary>
         /// 本金
         /// </summary>
-        public decimal capitalmoney { get; set; }
+        public decimal capitalmoney
+        {
+            get { return m_capitalmoney; }
+            set
+            {
+                m_capitalmoney = value;
+                RaisePropertyChanged("capitalmoney");
+            }
+        }
+        private decimal m_givemoney;
         /// <summary>
         /// 赠金
         /// </summary>
-        public decimal givemoney { get; set; }
+        public decimal givemoney
+        {
+            get { return m_givemoney; }
+            set
+            {
+                m_givemoney = value;
+                RaisePropertyChanged("givemoney");
+            }
+        }
 
         private string m_typename;
         /// <summary>
@@ -187,10 +260,19 @@
             get { return m_CardNumList; }
             set { m_CardNumList = value; RaisePropertyChanged("CardNumList"); }
         }
+        private decimal m_arrearages;
         /// <summary>
         /// 欠款金额
         /// </summary>
-        public decimal arrearages { get; set; }
+        public decimal arrearages
+        {
+            get { return m_arrearages; }
+            set
+            {
+                m_arrearages = value;
+                RaisePropertyChanged("arrearages");
+            }
+        }
         /// <summary>
         /// bname and typename notify on set; their MaxLength limits of 50 and 30 exist only as
         /// annotations.
